Creating a rain series can damage the 2D workspace when it goes wrong. If writing fails partway, the .2dr file the user agreed to replace is already gone and a broken one sits in its place. A new guid.txt can also stay behind in the model folder after a failed run.

A failed run should leave the previous rain series file and the model folder as they were. A missing model folder or Model2D.gdb should be reported as a validation error, before the user is asked about replacing a file. Successful runs should produce the same output as today.

The overload treats its two outputs carelessly in different ways. The rain series file is opened with File.Create directly on its final path, and only then does RainSeries2DWriter start filling it. The guid for the model is settled near the beginning, before Topo is opened, and GetOrSetModelGuid writes guid.txt when there is none. Neither output is tied to the run finishing.

The rain series file is the more painful case. The comment by File.Create says that an existing file is truncated once that call runs. The calculations are safely behind us by then, but the writing itself is not: a full disk, a dropped network drive or an exception inside WriteToStream all strike after the old content is gone. The user agrees to replace a good file with a new one, not with a fragment.

Take the rain series name Storm1 with an existing Storm1.2dr, and suppose WriteToStream throws halfway. Under the present lines Storm1.2dr is emptied first, holds whatever part reaches the disk, and the old series is lost. If no Storm1.2dr exists beforehand, the result is a partial file with a perfectly ordinary name, which nothing marks as incomplete.

The remedy is to write somewhere else and swap at the end. I write to the final path with .tmp appended, so Storm1.2dr.tmp in the example, and move it onto Storm1.2dr only after the stream is closed. With the same failure, Storm1.2dr keeps its old content and the unfinished file is deleted before the exception travels on. The bytes of a successful run do not change, because the same writer receives the same two series, the same guid and a file stream as before.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs a target. Deleting the old file and then moving would be shorter, but it opens a moment in which neither version is in place, which is the very thing I want to avoid. I ask File.Replace to ignore metadata merge errors, because failing to carry over attributes or access rights is a poor reason to throw away a finished calculation.

The unfinished file has to live in the same folder as the target. The system temp folder may be on another volume, where a replace is not possible and a move turns into a copy that can itself break off. A fixed suffix also has an advantage over a random name: if the process is killed outright, the leftover is recognisable, and the next run with the same rain series name overwrites it. The cost is four more characters of path, which matters only for a path already at the length limit.

The guid needs a different treatment. Today GetOrSetModelGuid runs before Topo is opened, so any later failure leaves a fresh guid.txt behind. For a model called River whose folder exists but has no Model2D.gdb, the present lines create guid.txt in River.model and then fail on opening the workspace. I move the call behind both calculations, so a run that fails in opening or calculating never touches the model folder.

That still leaves failures during the final writing. I note whether guid.txt exists before calling GetOrSetModelGuid, and if it does not, a failure removes it again along with the unfinished rain series. The call sits inside the guarded block on purpose: if writing guid.txt itself breaks off, an empty or cut-off file could remain, and the next run would read it back as the guid. A guid.txt that is there from the start is only read, never removed.

I could instead decide the guid early and merely store it late. That would stretch the time between looking for guid.txt and writing it over the whole calculation, so two runs for the same new model could easily end up with different guids in their files. Keeping the look-up and the write together at the end leaves only a narrow window, and GetOrSetModelGuid keeps its behaviour apart from taking the file name from a constant it now shares with the clean-up.

The model folder deserves an explicit check. When River.model does not exist, the present lines find no guid.txt, try to write one, and File.WriteAllText throws a DirectoryNotFoundException about guid.txt, which tells the user little about the real problem. With the guid moved to the end, the failure would shift to opening the workspace and be no clearer. So I test the folder and Model2D.gdb with the DirectoryExists call and throw FogValidationException, which the command calling CreateRainSeries probably presents better than a raw IO error, though that remains to be confirmed. Model2D.gdb is a file geodatabase and therefore a folder, so a directory check is the right one.

These checks go ahead of the question about replacing a file. Asking for permission to overwrite when the run cannot succeed is pointless. The consequence is that a user with a missing model now sees the validation error even in the case where they would have declined the replacement and left quietly. I consider that acceptable, and it is part of what is wanted. A missing Topo feature class is still found when it is opened, which is before the calculations and before anything is written.

Clean-up must not hide the cause. If the disk is unreachable, deleting the unfinished file will probably fail too, and an exception from there would replace the one that explains the failure. The deletion therefore swallows IOException and UnauthorizedAccessException, and the handler rethrows with a bare throw so the original exception and its stack survive. In that situation a leftover can remain, but Storm1.2dr itself is still not written to before the swap.

The public surface stays as it is: the command constructs the class with the current project structure and calls CreateRainSeries without arguments, and both remain valid. The header comment should state the new guarantee, and the remarks about the early guid and about truncation go away because they stop being true. One assumption needs checking: the building calculator receives the project structure, and it should not rely on guid.txt already being present. Given what it is asked for, it probably does not.

Tests should pin the failure paths first. With an existing rain series and a failing write, its content must be unchanged, no .tmp file may remain, and a guid.txt that was absent must be absent again, while one that was present keeps its text. A successful run should be checked both with and without an existing target, since the two take different calls. Finally, a missing model folder and a missing Model2D.gdb should each give a FogValidationException without the replace question appearing and without any file being created.

@@ -1,9 +1,11 @@
 /*
  * Builds a .2dr rain series file for a 2D model from rasters in a GALMEVIK geodatabase. The public
  * CreateRainSeries collects the inputs from a dialog and runs the private overload under a
- * progress dialog. The overload validates the inputs, asks before replacing an existing file,
- * opens the model's Topo feature class and picks a calculator by method. It computes series per
- * index and per building, then writes both together with the model guid from GetOrSetModelGuid.
+ * progress dialog. The overload validates the inputs and the model folder, asks before replacing
+ * an existing file, opens the model's Topo feature class and picks a calculator by method. It
+ * computes series per index and per building, then writes both together with the model guid from
+ * GetOrSetModelGuid. All output is written at the end, and a run that fails leaves the previous
+ * rain series file and the model folder as they were.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
 {
     public class GalmevikRainSeriesCreator
     {
+        private const string ModelGuidFileName = "guid.txt";
+
         private readonly ApplicationContext m_appContext;
         private readonly IFogStructure m_structure;
 
@@ -71,6 +75,21 @@
             }
 
 
+            // The model folder is the model name plus .model and must contain Model2D.gdb with a
+            // Topo feature class. Folder and geodatabase are checked before the user is asked
+            // about replacing a file.
+            var modelDirectoryPath = Path.Combine(m_structure.Project.GetWorkspace2D(), modelName + ".model");
+            if (!FileSystemContext.Default.DirectoryExists(modelDirectoryPath))
+            {
+                throw new FogValidationException(string.Format("Folder {0} of the 2D model must exist", modelDirectoryPath));
+            }
+
+            var modelGeodatabasePath = Path.Combine(modelDirectoryPath, "Model2D.gdb");
+            if (!FileSystemContext.Default.DirectoryExists(modelGeodatabasePath))
+            {
+                throw new FogValidationException(string.Format("Geodatabase {0} of the 2D model must exist", modelGeodatabasePath));
+            }
+
             // The file goes into the project's 2D workspace with .2dr appended, so the name Storm1
             // becomes Storm1.2dr there.
             var rainSeries2DFilePath = Path.Combine(m_structure.Project.GetWorkspace2D(), rainSeriesFileName + ".2dr");
@@ -86,15 +105,9 @@
                 }
             }
 
-            // The model folder is the model name plus .model and must contain Model2D.gdb with a
-            // Topo feature class.
-            var modelDirectoryName = modelName + ".model";
-            var modelDirectoryPath = Path.Combine(m_structure.Project.GetWorkspace2D(), modelDirectoryName);
-            // Runs before Topo is opened, so a guid.txt may be created even if a later step fails.
-            var modelGuid = GetOrSetModelGuid(modelDirectoryPath);
             var topoFc =
                 GdbUtils.OpenFeatureClassFromWorkspace(
-                    GdbUtils.OpenWorkspaceFromFile(Path.Combine(modelDirectoryPath, "Model2D.gdb")), "Topo");
+                    GdbUtils.OpenWorkspaceFromFile(modelGeodatabasePath), "Topo");
             var rasterWorkspace = GdbUtils.OpenGeodatabaseBasedRaterWorkspace(galmevikGeodatabasePath);
 
             IHe7RainSeries2DCalculator rainSeriesCalculator;
@@ -127,14 +140,8 @@
             {
                 buildingId2RainSeries = buildingRainSeriesCalculator.GetBuildingRainSeriesFromRasters(rasterWorkspace, shareProgressBar);
             }
-            var writer = new RainSeries2DWriter();
-            // File.Create runs only after both calculations finish, so a failure in them leaves an
-            // existing file unchanged. Once it runs, an existing file is truncated.
-            using (
-                var fileStream = File.Create(rainSeries2DFilePath))
-            {
-                writer.WriteToStream(index2RainSeries, buildingId2RainSeries, modelGuid, fileStream);
-            }
+            // Runs only after both calculations finish, so a failure in them writes nothing at all.
+            WriteRainSeries(index2RainSeries, buildingId2RainSeries, modelDirectoryPath, rainSeries2DFilePath);
         }
 
         /// <summary>
@@ -143,8 +150,7 @@
         /// </summary>
         private string GetOrSetModelGuid(string modelDirectoryPath)
         {
-            string fileName = "guid.txt";
-            var filePath = Path.Combine(modelDirectoryPath, fileName);
+            var filePath = Path.Combine(modelDirectoryPath, ModelGuidFileName);
             if (FileSystemContext.Default.FileExists(filePath))
             {
                 return File.ReadAllText(filePath);
@@ -154,5 +160,62 @@
             File.WriteAllText(filePath,newGuid);
             return newGuid;
         }
+
+        /// <summary>
+        /// Writes the rain series to a .tmp file beside the final path and puts it in place once it
+        /// is complete. On failure the .tmp file and a guid.txt created by this run are removed.
+        /// </summary>
+        private void WriteRainSeries(
+            System.Collections.Generic.IDictionary<int, double[]> index2RainSeries,
+            System.Collections.Generic.IDictionary<string, double[]> buildingId2RainSeries,
+            string modelDirectoryPath, string rainSeries2DFilePath)
+        {
+            var unfinishedFilePath = rainSeries2DFilePath + ".tmp";
+            var guidFilePath = Path.Combine(modelDirectoryPath, ModelGuidFileName);
+            var hadModelGuid = FileSystemContext.Default.FileExists(guidFilePath);
+            try
+            {
+                var modelGuid = GetOrSetModelGuid(modelDirectoryPath);
+                var writer = new RainSeries2DWriter();
+                using (var fileStream = File.Create(unfinishedFilePath))
+                {
+                    writer.WriteToStream(index2RainSeries, buildingId2RainSeries, modelGuid, fileStream);
+                }
+
+                // File.Replace needs an existing target, File.Move a missing one.
+                if (FileSystemContext.Default.FileExists(rainSeries2DFilePath))
+                {
+                    File.Replace(unfinishedFilePath, rainSeries2DFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(unfinishedFilePath, rainSeries2DFilePath);
+                }
+            }
+            catch
+            {
+                TryDeleteFile(unfinishedFilePath);
+                if (!hadModelGuid)
+                {
+                    TryDeleteFile(guidFilePath);
+                }
+                throw;
+            }
+        }
+
+        private static void TryDeleteFile(string filePath)
+        {
+            // A failing clean-up must not hide the exception that made it necessary.
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
